The ActiLume group scene data class repeats the same handling of its child parameters in several places. Clipping and validating are near copies that each rebuild the combined status, and both guard against a missing parameter dictionary that the very next statement uses anyway. Walking the children, giving the two daylight flags their range and writing the text lines are also spelled out again each time. A rule that changes in one copy can easily be missed in another. Please have each rule stated once, with results, order, text, notifications and exceptions staying exactly as they are today.

The clearest duplication is between Clip and Validate. Each tests _parameters for null, walks its values, calls one method on every non-null child, and then assigns _status from ViewModelUtility.GetCombinedStatus, passing _message by reference. The only real difference is the method called on the child. The rule that the group's status follows from all of its children is therefore written twice, and someone who adjusts it in one method has to remember the other.

The null test in those two methods also misleads. It suggests that a missing dictionary is tolerated, but the status line after the loop reads this._parameters.Values with no guard. If the dictionary is null, the loop is skipped and the next statement throws a NullReferenceException. The guard protects nothing and only adds a level of nesting. I can drop it without changing what a caller gets, because enumerating the values of a null dictionary throws the same exception type.

The same walk over this._parameters.Values turns up again in Serialize, in SubscribeEvents and in RemoveParameterCollection. Each time a four-line loop surrounds a single statement. The last two are mirror images, one attaching the handler and the other detaching it. They must cover exactly the same children, so routing both through one traversal makes that agreement obvious instead of something a reader has to check by eye.

Two smaller repetitions belong to the same clean-up. The constructor sets Min to false and Max to true on _enableDaylight and then does the same on _overrideDaylight. ToString builds three lines of the same shape, a name, a colon and space, a value and a newline, but lays out each one differently and accumulates them in a local. None of this is wrong, yet each copy is another chance for the children to drift apart.

My plan is a private ForEachParameter that takes an Action<Parameter> and applies it to every dictionary value. On top of it sits ApplyAndCombineStatus, which runs the traversal and then assigns the combined status. Clip and Validate each become one call to the latter, while Serialize and the two event methods call the former. Splitting them matters: subscribing handlers or serializing must not touch _status or _message, so the status step cannot live in the plain traversal.

I consider putting the null check for children inside ForEachParameter, since Clip and Validate both use the null-conditional call. I decide against it. Serialize and the event methods call straight through to the child today, so a null entry makes them throw; a check in the shared loop would make them skip it silently. Keeping parameter?.Clip() and parameter?.Validate() in the two lambdas leaves that difference exactly where it is now.

For the flags I add SetFullRange, which takes a Parameter<bool> and assigns both bounds. The dim level stays out of it, because its limits come from ActiLumeSceneViewModelDefaults and share nothing with the boolean case. The order of assignments is also kept: minimum then maximum on the enable flag, then the same on the override flag, all before SubscribeEvents runs at the end of the constructor. No forwarding handler attached by that call can therefore see these assignments, as is the case now.

For the text, a generic helper taking a Parameter<T> looks tempting. It would have to repeat any constraint that Parameter<T> places on its type argument, though, and whether there is one would still have to be checked. FormatLine therefore takes a string name and an object value, which works for the integer and for both booleans. The cost is that the value is boxed when passed, which does not matter for a short descriptive string.

Take a group with a dim level of 80, daylight enabled and the override off. At present ToString starts from an empty string and appends the dim level's name followed by ": 80" and a newline, then the enable flag's name with ": True", then the override flag's name with ": False", each ending in Environment.NewLine. With FormatLine the three pieces are joined in the same order with the same separators, so the result is character for character the same, including the trailing newline.

For the status, take a group whose three children are all present and call Clip. Today each child is clipped in dictionary order and GetCombinedStatus then receives a list of all three. After the change the lambda clips the same three children in the same order, and the combination runs only once the traversal has returned. If a child throws halfway, the status assignment is not reached in either version, so the old _status and _message remain.

Event handling needs a closer look, because detaching only works when the delegate equals the one that was attached. Inside the lambdas, this.SubscribeEvents still binds to the handler on the current instance, so the delegate has the same target and method as before, and -= matches what += added. The method group also still resolves to the overload that fits the event, because the conversion is driven by the event's type just as it is in a plain loop.

Private members deserve some caution too. The class probably has further code that relies on SubscribeEvents and on the other existing private methods, since it is likely to need the same set-up when a group is cloned. I therefore keep the names and signatures of SubscribeEvents and RemoveParameterCollection and replace only their bodies. On the public side, the scene data handler reads the Value of DimLevel, EnableDaylight and OverrideDaylight, and the scene view model creates groups with the parameterless constructor; both keep working as they do.

The comments need a little care as well. The one in Clip about recomputing status and message still describes what happens, but the work now sits in the helper, so I reword it slightly and document the order on ApplyAndCombineStatus. The comment in Validate refers back to Clip and remains true. The example in ToString still fits, and so does the remark above the flag ranges that false to true covers both values.

Tests should pin down behaviour rather than the new helpers. One can compare the full ToString output for a dim level of 80 with mixed flags. Another can put a child out of range, call Validate and then Clip, and check the group's status after each. A third can change a child once and expect a single group notification, then repeat that after a Copy, which would catch a handler that was not detached. Serialization should yield three child items in the same order as now.

@@ -51,10 +51,8 @@
             this._dimLevel.Min = ActiLumeSceneViewModelDefaults.MinDimLevel;
             this._dimLevel.Max = ActiLumeSceneViewModelDefaults.MaxDimLevel;
             // Giving each flag the range false to true covers both boolean values.
-            this._enableDaylight.Min = false;
-            this._enableDaylight.Max = true;
-            this._overrideDaylight.Min = false;
-            this._overrideDaylight.Max = true;
+            SetFullRange(this._enableDaylight);
+            SetFullRange(this._overrideDaylight);
 
             this.SubscribeEvents();
         }
@@ -162,16 +160,11 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            string result = string.Empty;
             // Builds one "Name: Value" line per child, for example a dim level of 80 gives its
             // name, then ": 80", then a newline.
-            result += (this.DimLevel).Name
-                   + ": " + this.DimLevel.Value + Environment.NewLine;
-
-            result += this.EnableDaylight.Name + ": "
-                           + this.EnableDaylight.Value + Environment.NewLine;
-            result += this.OverrideDaylight.Name + ": " + this.OverrideDaylight.Value + Environment.NewLine;
-            return result;
+            return FormatLine(this.DimLevel.Name, this.DimLevel.Value)
+                   + FormatLine(this.EnableDaylight.Name, this.EnableDaylight.Value)
+                   + FormatLine(this.OverrideDaylight.Name, this.OverrideDaylight.Value);
         }
 
         /// <inheritdoc/>
@@ -185,31 +178,15 @@
         /// <inheritdoc/>
         public override void Clip()
         {
-            if (this._parameters != null)
-            {
-                foreach (var parameter in this._parameters.Values)
-               {
-                   parameter?.Clip();
-               }
-            }
-
-           // After clipping, the group's status and message are recomputed from all children.
-           this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            // The group's status and message are recomputed once every child has been clipped.
+            this.ApplyAndCombineStatus(parameter => parameter?.Clip());
         }
 
         /// <inheritdoc/>
         public override void Validate()
         {
-            if (this._parameters != null)
-            {
-                foreach (var parameter in this._parameters.Values)
-                {
-                    parameter?.Validate();
-                }
-            }
-
             // As in Clip, the status is rebuilt only after every child has validated itself.
-            this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+            this.ApplyAndCombineStatus(parameter => parameter?.Validate());
         }
         /// <inheritdoc/>
         public override SerializedFeatureItemData Serialize()
@@ -217,10 +194,7 @@
             // One item named by ReadableName holds each child's serialized data, added in the
             // dictionary's enumeration order.
             SerializedFeatureItemData featureData = new SerializedFeatureItemData(this.ReadableName, string.Empty, string.Empty, null);
-            foreach (Parameter parameter in this._parameters.Values)
-            {
-                featureData.ItemValues.Add(parameter.Serialize());
-            }
+            this.ForEachParameter(parameter => featureData.ItemValues.Add(parameter.Serialize()));
 
             return featureData;
         }
@@ -249,21 +223,54 @@
         /// </summary>
         private void SubscribeEvents()
         {
+            this.ForEachParameter(parameter => parameter.ParameterChanged += this.SubscribeEvents);
+        }
+
+        /// <summary>
+        /// Only detaches the forwarding handlers; the dictionary entries are kept.
+        /// </summary>
+        private void RemoveParameterCollection()
+        {
+            this.ForEachParameter(parameter => parameter.ParameterChanged -= this.SubscribeEvents);
+        }
+
+        /// <summary>
+        /// Applies the action to every child in the dictionary's enumeration order. Entries are
+        /// passed on as they are, so an action that has to tolerate null checks for it itself.
+        /// </summary>
+        private void ForEachParameter(Action<Parameter> action)
+        {
             foreach (Parameter parameter in this._parameters.Values)
             {
-                parameter.ParameterChanged += this.SubscribeEvents;
-            }
-        }
-
-        /// <summary>
-        /// Only detaches the forwarding handlers; the dictionary entries are kept.
-        /// </summary>
-        private void RemoveParameterCollection()
-        {
-            foreach (Parameter parameter in this._parameters.Values)
-            {
-                parameter.ParameterChanged -= this.SubscribeEvents;
-            }
+                action(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to every child and only then rebuilds the group's status and
+        /// message from all of them.
+        /// </summary>
+        private void ApplyAndCombineStatus(Action<Parameter> action)
+        {
+            this.ForEachParameter(action);
+            this._status = ViewModelUtility.GetCombinedStatus(this._parameters.Values.ToList(), ref this._message);
+        }
+
+        /// <summary>
+        /// Lets a flag take both boolean values.
+        /// </summary>
+        private static void SetFullRange(Parameter<bool> flag)
+        {
+            flag.Min = false;
+            flag.Max = true;
+        }
+
+        /// <summary>
+        /// Formats one "Name: Value" line, including the newline that ends it.
+        /// </summary>
+        private static string FormatLine(string name, object value)
+        {
+            return name + ": " + value + Environment.NewLine;
         }
         #endregion
     }
